Startup reacts to the same event more than once. Each special-event bundle that fails to download opens its own connection error popup, so several failures stack up, even on top of the popup that asks the player to retry. Also, when downloads end before the progress bar is full, the finish step stays tied to the bar and runs again each time the bar completes later.

Announce failed event downloads at most once per startup. While the retry popup is open, hold that notice until the player retries. Finishing must happen exactly once. Story downloads, retrying and event loading should otherwise behave as they do now.

Startup has a handful of outcomes: a download failure that needs a retry, an event bundle that could not be fetched, and everything being done. I want each of these to be acted on once. At the moment no field in the class records which of them has already happened, so apart from the failure branch, which checks whether the retry popup is already open, the event error callback and the finish step act on their own and repeat whatever they do whenever they are called again.

The event bundles show this most plainly. The loop enqueues one request per entry in `parallelEvents`, and every request's callback calls `ShowPopup` with "ConnectionError" when its status is `DownloadError`. The popup is therefore tied to the bundle and not to the startup. A lost connection usually hits every bundle at once, which is exactly the case where the player gets the same message several times.

The second repetition is in the finish step. When the downloader reports `Done` and the bar is below 1, `OnFinishInitialization` is added to the bar's `OnComplete`. Nothing in that method takes it off again, whereas `InitDLCRequests` removes itself as its first action. The bar comes from a singleton, so it probably outlives this startup, and any later completion would rebuild map persistence and run the finish callback a second time.

That matters because of what the callback does. `MainSceneLoader` passes in a callback that loads the main scene through the loading screen. Running it twice means a second scene load at a moment when nobody asks for one, and the persistence rebuild in front of it would also run over data the player may already be using.

The smallest answer would be a check for an open "ConnectionError" popup before showing another. I don't want to rely on that. It would stop stacking, but a player who dismisses the first notice would get a second one when the next bundle fails, and it says nothing about the retry popup. A record of what has been announced in this run answers the actual question, so I keep `eventErrorReported` for that.

The retry popup needs more than a flag for the notice, because I have to know whether the player is currently being asked to retry. So I introduce a small private `InitStage` with `WaitingForBar`, `Downloading`, `Failed` and `Downloaded`. It becomes `Failed` right where the failure branch stops tracking progress, and `RetryRequests` puts it back to `Downloading`. That is easier to follow than several booleans which would have to be kept consistent with one another.

An event failure that arrives during `Failed` should not be lost, since retrying goes through `RetryMandatoryDownloads`, which by its name does not cover event bundles. `ReportEventDownloadError` therefore sets `eventErrorHeld` and returns. `RetryRequests` shows the held notice after it hides the retry popup and before the handler is reset. If the player never retries, the notice never appears, which is fine because startup does not go on either.

Order inside `RetryRequests` matters a little. I set the stage before calling `RetryMandatoryDownloads`, so that a callback arriving during that call is judged as part of a running download. The same reasoning applies in `InitDLCRequests`, where the stage changes before anything is enqueued. The held flag does not need clearing: a second retry calls the report method again, but `eventErrorReported` is already true and the method returns at once.

Take three event bundles, all ending in `DownloadError` while downloads are running. Under the present lines the callback calls `ShowPopup` three times. Under the new ones the first call finds `eventErrorReported` false, sets it and shows the popup, and the other two return immediately. If all three fail while the stage is `Failed`, none shows anything, `eventErrorHeld` becomes true, and a single popup appears after the player retries.

For the finish, suppose the downloader is `Done` while the bar stands at 0.8. Both versions subscribe `OnFinishInitialization` and stop the handler. When the bar completes, both finish. If the bar then completes a second time, the present code rebuilds persistence and finishes again, while the new code has already detached the method at its first line, so nothing happens. With the bar at 1 the finish runs directly, and the detaching is harmless because removing a handler that was never added has no effect in C#.

I move the handling of `Done` out of the callback into `HandleDownloadsDone`, which marks the stage `Downloaded` before deciding whether to finish now or wait for the bar. The condition in the callback also checks that stage, so if the handler reports progress once more after `Done`, it can neither subscribe the finish step twice nor run it again. The label text was assigned twice in a row in that branch with the same value; one assignment is enough, since it already runs just before the status check.

There is one overlap I leave alone. If an event bundle fails before the failure branch has opened the retry popup, the notice goes up straight away and the retry popup can still open on top of it. Avoiding that would mean delaying every event notice until all downloads settle, and at that point the finish callback may already be replacing the scene, so the player could miss the message. Showing it early and only once is the better trade.

Detaching comes before the persistence rebuild rather than after the callback. If anything in the rebuild or the callback made the bar complete again, a later removal would still allow a nested second finish. The cost is that an exception in the rebuild no longer gets an accidental second attempt on the next completion, but depending on that was never a sensible recovery path. Loading the event bundles that do arrive keeps its own branch and does not look at the stage at all.

A test should pin down four things: several event failures in a running download produce one "ConnectionError" popup; failures during the retry popup produce none until the retry and then exactly one; a bar below 1 at `Done` followed by two completions invokes the finish callback once; and a bar already at 1 finishes immediately, also once. The singletons make this awkward to isolate, so a play-mode test or a manual run with the network switched off is probably the realistic route.

@@ -6,6 +6,10 @@
  * InitDLCRequests then unsubscribes itself, enqueues story and event bundles, starts the
  * downloader, and resets the handler. On finish, map persistence is rebuilt from the loaded story
  * DLCs before the caller's callback runs.
+ *
+ * The stage field records how far startup has come, so that every outcome is acted on once: failed
+ * event downloads share a single notice, which waits while the retry popup is open, and the finish
+ * step detaches itself from the bar.
  */
 using Match3;
 using Valroren.ScreenFlow;
@@ -28,6 +32,25 @@
         StoryDLCManager storyDlcManager;
         ProgressBarStatusHandler statusHandler;
 
+        enum InitStage
+        {
+            // The bar has not been full yet, so nothing is requested
+            WaitingForBar,
+            // Requests are running, either for the first time or after a retry
+            Downloading,
+            // The retry popup is open and progress is not tracked
+            Failed,
+            // All requests are done; only the bar may still have to fill
+            Downloaded
+        }
+
+        InitStage stage = InitStage.WaitingForBar;
+
+        // True once the player has been told that event downloads failed
+        bool eventErrorReported;
+        // True if an event download failed while the retry popup was open
+        bool eventErrorHeld;
+
         const string CONNECTION_ERROR_POPUP_NAME = "dlcConnectionError";
 
         public HomeInitializationManager(System.Action onFinishInitialize)
@@ -63,7 +86,8 @@
                     dlcConnectionErrorPopup.OnRetry = RetryRequests;
                     dlcConnectionErrorPopup.OnBeginHide += TPBackKeyManager.DeRegisterBackKeyEvent;
 
-                    // Stop tracking progress
+                    // Stop tracking progress until the player retries
+                    stage = InitStage.Failed;
                     statusHandler.Stop();
                 }
                 else
@@ -71,23 +95,10 @@
                     // Set DLCDownloader locale
                     initProgressBar.InitializationTextLocale = dlcDownloader.DLCDownloaderStatusLocale;
 
-                    // If complete, show continue
-                    if (dlcDownloader.CurrentStatus == DLCDownloader.DLCDownloaderStatus.Done)
-                    {
-                        initProgressBar.InitializationTextLocale = dlcDownloader.DLCDownloaderStatusLocale;
-
-                        // If the bar is already full, initialization finishes now. Otherwise, for
-                        // example at 0.8, it finishes when the bar later raises OnComplete.
-                        if (initProgressBar.InitializationProgress >= 1)
-                        {
-                            OnFinishInitialization();
-                        }
-                        else
-                        {
-                            initProgressBar.OnComplete += OnFinishInitialization;
-                        }
-                        // Stop tracking progress
-                        statusHandler.Stop();
+                    // Finished downloads are handled once, even if progress is reported again
+                    if (stage != InitStage.Downloaded && dlcDownloader.CurrentStatus == DLCDownloader.DLCDownloaderStatus.Done)
+                    {
+                        HandleDownloadsDone(initProgressBar);
                     }
                 }
             };
@@ -97,9 +108,32 @@
             initProgressBar.OnComplete += InitDLCRequests;
         }
 
+        /// <summary>
+        /// Ends the download stage and finishes initialization, now or as soon as the bar is full.
+        /// </summary>
+        void HandleDownloadsDone(InitializationProgressBar initProgressBar)
+        {
+            stage = InitStage.Downloaded;
+
+            // If the bar is already full, initialization finishes now. Otherwise, for
+            // example at 0.8, it finishes when the bar later raises OnComplete.
+            if (initProgressBar.InitializationProgress >= 1)
+            {
+                OnFinishInitialization();
+            }
+            else
+            {
+                initProgressBar.OnComplete += OnFinishInitialization;
+            }
+
+            // Stop tracking progress
+            statusHandler.Stop();
+        }
+
         void InitDLCRequests()
         {
             statusHandler.InitProgressBar.OnComplete -= InitDLCRequests;
+            stage = InitStage.Downloading;
             RequestStoryDLCs();
             RequestEventDLC();
             dlcDownloader.StartRequests();
@@ -138,13 +172,13 @@
             {
                 foreach (var bundle in dlcRemoteConfig.parallelEvents)
                 {
-                    // Event bundles use false as the third argument. A download error shows a
+                    // Event bundles use false as the third argument. Download errors share one
                     // generic popup, and any other status with a non-null bundle loads the event.
                     dlcDownloader.EnqueueRequest(bundle, string.Empty, false, (AssetBundle assetBundle, DLCDownloader.CallbackStatus status, DLCDownloader.DLCRequestInfo requestInfo) =>
                     {
                         if (status == DLCDownloader.CallbackStatus.DownloadError)
                         {
-                            ScreenManager.instance.ShowPopup<Match3.ShopFeedbackPopup>("ConnectionError");
+                            ReportEventDownloadError();
                         }
                         else if (assetBundle != null)
                         {
@@ -157,13 +191,40 @@
         }
 
         /// <summary>
-        /// Retries the downloads, hides the error popup this callback belongs to, and resets the
-        /// handler so progress tracking resumes after Stop.
+        /// Tells the player that event downloads failed, at most once per startup. While the retry
+        /// popup is open the notice is held back until RetryRequests.
+        /// </summary>
+        void ReportEventDownloadError()
+        {
+            if (eventErrorReported)
+            {
+                return;
+            }
+
+            if (stage == InitStage.Failed)
+            {
+                eventErrorHeld = true;
+                return;
+            }
+
+            eventErrorReported = true;
+            ScreenManager.instance.ShowPopup<Match3.ShopFeedbackPopup>("ConnectionError");
+        }
+
+        /// <summary>
+        /// Retries the downloads, hides the error popup this callback belongs to, shows a held
+        /// event notice, and resets the handler so progress tracking resumes after Stop.
         /// </summary>
         void RetryRequests()
         {
+            // Set first, so callbacks raised by the retry already see a running download
+            stage = InitStage.Downloading;
             dlcDownloader.RetryMandatoryDownloads();
             ScreenManager.instance.GetShownPopup(CONNECTION_ERROR_POPUP_NAME).Hide(null);
+            if (eventErrorHeld)
+            {
+                ReportEventDownloadError();
+            }
             ResetDownload();
         }
 
@@ -180,6 +241,9 @@
 
         void OnFinishInitialization()
         {
+            // The bar can complete again later, but initialization finishes only once.
+            statusHandler.InitProgressBar.OnComplete -= OnFinishInitialization;
+
             // Persistence is rebuilt before the finish callback, so whatever that callback loads
             // sees the rebuilt map data.
             RebuildMapPersistence();
